In Tabs mode, refreshing a view acts on whichever tab is selected rather than the tab that holds the view. If another tab is selected, the view moves into that page and overwrites its Tag. This leaves the original page empty and breaks duplicate detection. A refresh should keep the view in its own page.

In the Tabs branch of refreshView, the page to work on comes from ((TabControl)this.ViewContainer).SelectedTab. The code then removes the view from that page, sets it up again, adds it back, and copies the view's Tag onto the page's Tag. This is only correct when the view being refreshed lives in the selected tab. If the caller refreshes a view in a background tab, the Remove call does nothing because the form is not in that page. The form is then added to the selected page. Because a control can have only one parent, it is taken out of its original page, and the selected page's Tag is replaced.

Here is an example with two pages. Page A hosts form X with Tag objX. Page B hosts form Y with Tag objY and is selected. Today refreshView(X) leaves A empty but still tagged objX, while B hosts both X and Y and is tagged objX. After that, a lookup for objY through _getExistingWindowByTag finds nothing, so a second view of that object can be opened. With the fix, the page whose Controls contain X is found first, and A is refreshed in place. B, its Tag and Y are left alone.

I could move the form back to its old parent after the fact, but it is simpler to pick the right page up front. A small private helper scans the container's TabPages and returns the page whose own Controls collection contains the view. It checks direct children only, because showView and refreshView always add the form directly to a page. If the container is not a TabControl, or no page holds the view, the helper returns null. refreshView then falls back to the selected tab, so callers that refresh a view not yet hosted anywhere behave as they do today, including the Tag copy onto that page. The misleading comment above the lookup is rewritten to describe the new choice.

A test should set up two hosted tabs, select the second, and refresh the first view. It should then check that each page still holds its own form and keeps its Tag. A second case should refresh an unhosted form and confirm that it still lands in the selected tab.

@@ -218,10 +218,12 @@
                 break;
 
               case eMIROLIX_ViewerFormType.Tabs:
-                // Uses whichever tab is currently selected, not the tab that held the view, so the
-                // view is moved into the selected page and that page's Tag is overwritten with the
+                // Refreshes the view inside the page that already hosts it; only a view not yet
+                // hosted in any page falls back to the selected tab, whose Tag then takes the
                 // view's Tag.
-                TabPage pTab = ((TabControl)this.ViewContainer).SelectedTab;
+                TabPage pTab = _getHostingTabPage(pViewToRefreshAsControl);
+                if(pTab == null)
+                  pTab = ((TabControl)this.ViewContainer).SelectedTab;
                 pTab.Controls.Remove((Control)(Form)pViewToRefreshAsControl);
                 ((Form)pViewToRefreshAsControl).TopLevel        = false;
                 ((Form)pViewToRefreshAsControl).Hide();
@@ -366,6 +368,23 @@
         }
 
         /// <summary>
+        /// Returns the TabPage whose own Controls hold pView, or null if the container is not a
+        /// TabControl or no page hosts the view.
+        /// </summary>
+        private TabPage _getHostingTabPage(Control pView)
+        {
+          TabControl pTabs = this.ViewContainer as TabControl;
+          if(pTabs == null)
+            return null;
+          foreach(TabPage pTab in pTabs.TabPages)
+          {
+            if(pTab.Controls.Contains(pView))
+              return pTab;
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Chooses by the container's runtime type rather than by ViewerFormType, and returns null
         /// if the container is neither a Form nor a TabControl.
         /// </summary>
